The OS version check can only compare major and minor numbers. A feature that arrived in a maintenance build, such as 3.5.12, cannot be detected: 3.5.11 and 3.5.12 both count as "at least 3.5". The reply already carries the third number, but the parser throws it away. Callers need a way to ask whether the control system is at least a given major.minor.build. It should follow the same rules as the current check, including the fallback when the version cannot be read. The existing two-number check must keep behaving exactly as it does now.

Today `loadOsVersion` sends the console "version" command and hands the output to `parseVersion`. That method matches the label followed by `((\d+)\.(\d+)\.\d+)`. The major and minor numbers sit in capturing groups 2 and 3, and the whole three-part text sits in group 1. The third number is matched, but it is never captured on its own. So the only public comparison, `atLeast(major, minor, unknown)`, cannot look at it even if it wanted to. This is the real gap. The cached version text for "3.5.12" does hold the 12, but nothing turns it into a number a caller can compare against.

The need is concrete. A controller running 3.5.11 answers `atLeast(3, 5)` with true, and so does 3.5.12. A caller that depends on something fixed in build 12 has no way to tell the two apart. The only workaround would be to parse `version()` themselves, which duplicates what this class already does under its lock and cache.

I want a three-number comparison next to the existing one, with the same shape. It takes major, minor and build plus the same optional `unknown` fallback, and it returns `unknown` when no version has been read. I considered giving the existing method an optional `build` parameter instead. That would clash with the existing `bool unknown = false` default: `atLeast(1, 0, true)` is an existing call, and putting an int before the bool would break it. A separate overload with the signature (int, int, int, bool unknown = false) avoids that.

The overload resolution works out. `atLeast(1, 0, true)` only fits the old method, because `true` does not convert to int. `atLeast(2, 9)` also only fits the old one, because the new overload's third parameter has no default. So every existing call keeps binding where it does now and gets the same answer.

The comparison itself is lexicographic over three parts. If the majors differ, the larger major wins. Otherwise, if the minors differ, the larger minor wins. Otherwise the build must be greater than or equal to the requested one. I write it as early returns rather than one long boolean, because a three-level `||`/`&&` chain is harder to read than the existing two-level one. The behaviour is the same either way.

Parsing the build needs care. The current code calls `int.Parse` on groups 2 and 3 and only then sets `_version`, so any exception leaves the version empty and unknown. If I parsed the build with `int.Parse` in the same way, an absurdly long third number would overflow. That would now make the whole version unreadable, where today it reads fine. That is a regression I don't want. The group only ever contains digits, so `int.TryParse` can fail only on overflow or on a non-ASCII digit, which `\d` also matches. In either case I store `int.MaxValue`, which counts as "at least" anything a caller could ask for. Major and minor keep their current `int.Parse`, so their behaviour does not move. `_build` is assigned before `_version`, keeping the existing rule that `_version` is set last.

The regex change is only to wrap the third `\d+` in parentheses, making it group 4. Groups 1 to 3 keep their numbers and their contents, so `_major`, `_minor` and the `_version` text are unchanged for every input. The label loop, `Regex.Escape` and the `Match.Empty` fallback are untouched.

A worked example uses the reply "OS Version: 3.5.12". Today this gives `_version` "3.5.12", `_major` 3 and `_minor` 5. `atLeast(3, 5)` is true, `atLeast(3, 6, true)` is false, and there is no way to ask about 12. With the new lines the same reply also sets `_build` to 12. `atLeast(3, 5, 12)` is true and `atLeast(3, 5, 13)` is false. `atLeast(3, 4, 99)` is true because the minor already exceeds, and `atLeast(4, 0, 0)` is false. With an empty or unmatched reply, `atLeast(1, 0, 0, true)` returns true, just as `atLeast(1, 0, true)` does.

Several comments become false or incomplete and need mending. The file header says only major.minor comparisons are answered from the cache. The comment in `loadOsVersion` describes groups 1 to 3 and says nothing of group 4. The summary on the two-number `atLeast` should say that the build number is ignored there, so nobody assumes it was silently considered. The new overload also gets its own console trace line in the same format, since every public entry point here logs through `onConsole`.

The new overload locks `_lock` and calls `loadOsVersion`, exactly as the other public methods do. So the retry limit is shared: three attempts, then at most one per 60000 ms of TickCount. Calling the new overload counts against the same budget rather than adding console commands.

Tests should pin down several cases with a reply of "OS Version: 3.5.12". `atLeast(3, 5, 12)` is true. `atLeast(3, 5, 13)` is false. `atLeast(3, 4, 100)` is true and `atLeast(2, 99, 99)` is true, showing a higher minor or major beats any build. `atLeast(4, 0, 0)` is false. With no matching reply, the `unknown` argument is returned in both directions. The existing assertions, such as `atLeast(3, 6, true)` being false, should stay as they are to prove the two-number method is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends the control system's version console command, parses the OS version from the reply and
- * caches it; the version text and major.minor comparisons are answered from that cache. Every read
- * goes through loadOsVersion under one lock, and failed reads are retried within a limit.
+ * caches it; the version text and the major.minor and major.minor.build comparisons are answered
+ * from that cache. Every read goes through loadOsVersion under one lock, and failed reads are
+ * retried within a limit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
 		public static Action<string, Exception> onException;
 		private static readonly object _lock = new object();
 		private static string _version = string.Empty;
-		private static int _major, _minor;
+		private static int _major, _minor, _build;
 		private static int _versionAttempts, _lastVersionAttemptTick;
 
 		/// <summary>The OS version text, "" when unavailable.</summary>
@@ -32,7 +33,10 @@
 			}
 		}
 
-		/// <summary>True when the OS version is at least major.minor; unknown when unavailable.</summary>
+		/// <summary>
+		/// True when the OS version is at least major.minor; unknown when unavailable. The build
+		/// number is not considered; use the three-number overload for that.
+		/// </summary>
 		public static bool atLeast(int major, int minor, bool unknown = false)
 		{
 			onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast({0}, {1})", major, minor));
@@ -43,6 +47,24 @@
 					return unknown;
 				// Majors are compared first, and minors only when the majors are equal.
 				return _major > major || (_major == major && _minor >= minor);
+			}
+		}
+
+		/// <summary>True when the OS version is at least major.minor.build; unknown when unavailable.</summary>
+		public static bool atLeast(int major, int minor, int build, bool unknown = false)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast({0}, {1}, {2})", major, minor, build));
+			lock (_lock)
+			{
+				loadOsVersion();
+				if (_version == string.Empty)
+					return unknown;
+				// Majors are compared first, then minors, and builds only when both are equal.
+				if (_major != major)
+					return _major > major;
+				if (_minor != minor)
+					return _minor > minor;
+				return _build >= build;
 			}
 		}
 
@@ -66,11 +88,15 @@
 				onConsole?.Invoke(string.Format("version homepage response ok={0} matched={1}", ok, m.Success));
 				if (!m.Success)
 					return;
-				// Group 1 is the full three-part version, and groups 2 and 3 are the major and
-				// minor; e.g. 1.5.3 gives major 1 and minor 5, so atLeast(1, 4) is true and
-				// atLeast(2, 0) is false. _version is set last, once both numbers have parsed.
+				// Group 1 is the full three-part version, and groups 2, 3 and 4 are the major,
+				// minor and build; e.g. 1.5.3 gives major 1, minor 5 and build 3, so atLeast(1, 4)
+				// and atLeast(1, 5, 3) are true while atLeast(2, 0) and atLeast(1, 5, 4) are false.
+				// A build too large for an int counts as int.MaxValue rather than failing the read.
+				// _version is set last, once all three numbers have parsed.
 				_major = int.Parse(m.Groups[2].Value);
 				_minor = int.Parse(m.Groups[3].Value);
+				if (!int.TryParse(m.Groups[4].Value, out _build))
+					_build = int.MaxValue;
 				_version = m.Groups[1].Value;
 			}
 			catch (Exception e)
@@ -88,7 +114,7 @@
 			foreach (string lead in new[] { "OS Version:", "\x000eOS Version:" })
 			{
 				result = Regex.Match(output ?? string.Empty, Regex.Escape(lead) +
-					@"\s*((\d+)\.(\d+)\.\d+)");
+					@"\s*((\d+)\.(\d+)\.(\d+))");
 				if (result.Success)
 					break;
 			}
